Show which topic was tapped last in the navigation menu. Today every topic row has the same white background before and after a tap, so someone who picks a topic and comes back to the menu gets no hint of where they were and has to remember the name.

The row of the most recently tapped topic should carry a light tint until another topic is tapped, with never more than one row tinted. The tint must belong to the topic, not to whichever row view happens to display it. What a tap does today must stay the same.

The template gives each topic a Frame with a fixed BackgroundColor of Colors.White, and the only thing a tap does is raise TopicsMenuItem_Clicked. Nothing in the row reacts to being tapped, and nothing here remembers which topic it was. The menu therefore looks identical before and after a choice. That is awkward for a list people return to, because their last choice is the most useful landmark in it.

The smallest approach would be to set the frame's colour in the tap handler and leave it there. That goes wrong in two ways. The previously tinted row would never go back to white, and a row view that gets reused for a different item while scrolling would carry the tint over to the wrong topic. I can't tell from the template which kind of list hosts it, so I assume reuse can happen. The state therefore has to be the topic itself, and the colour has to be derived from it.

So I keep two private fields: _lastTappedTopic, the binding context of the row tapped last, and _highlightedTopicFrame, the single frame wearing the tint. HighlightTopic records the topic on a tap, and UpdateTopicHighlight decides the colour of one frame by comparing its binding context with the recorded topic. The same method also runs on BindingContextChanged, so a row that is handed a new item is recoloured straight away. When a frame becomes the tinted one, the former one is set back to white first, which is what guarantees at most one tinted row.

Take three topics named Air, Water and Soil. At present, tapping Water and then Soil leaves all three frames at Colors.White. With the new lines, the tap on Water turns its frame to #DCE8F4 while Air and Soil stay white. The tap on Soil then puts Water's frame back to white and tints Soil's. Tapping Soil a second time changes nothing, since the tracked frame is already that one. If Soil's frame is later rebound to Air, the comparison fails, the frame turns white and the tracked reference is dropped. When Soil is next bound to some frame, that frame gets the tint.

The comparison is by reference. Two topics that happen to share a name are then never confused, and I need to know nothing about the item type. The cost is that if the menu's items are rebuilt as new objects, the tint disappears until the next tap. I accept that: no tint is better than a wrong one. Before the first tap _lastTappedTopic is null, and the explicit null check keeps a frame that has no binding context yet from counting as a match.

The tap recognizer has to be set up after the frame now, because the new handler refers to itemFrame and a lambda cannot use a local before its declaration. I subscribe the highlight ahead of TopicsMenuItem_Clicked so the row is already tinted when that handler starts, which probably navigates away. TopicsMenuItem_Clicked is still attached to the same recognizer on the same label, so it receives its taps as before. The row's margin, padding, border and corner radius are untouched too.

The state lives in the menu instance, not in anything static. HomePage builds a new MainNavMenuPage for the flyout, and such a new menu simply starts with every row white. Both colours sit in static fields next to each other, so the resting white is written once instead of being repeated in the reset path. I use a pale tint so the label text should stay readable, though its contrast with the RENVIRELBlue resource still has to be checked on a device.

A test should create rows from the template, give them distinct binding contexts and check the frame colours. It should cover all rows white at the start, one tinted row after a tap, the tint moving on a second tap, and a tinted frame going white when it is rebound. It should also check that binding the tapped topic to a second frame tints that frame and clears the first, since that case protects the rule of a single tinted row.

@@ -1,7 +1,8 @@
 /*
  * Builds the template that shows each topic in the menu as a tappable label inside a white frame.
  * The label's text comes from the item's Name, its color comes from a resource looked up first on
- * this page and then app-wide, and each tap goes to TopicsMenuItem_Clicked.
+ * this page and then app-wide, and each tap goes to TopicsMenuItem_Clicked. The row of the topic
+ * tapped last has a tinted frame instead of a white one until another topic is tapped.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using System.Net.Security;
@@ -11,6 +12,15 @@
 
 public partial class MainNavMenuPage : ContentView
 {
+    private static readonly Color TopicRowColor = Colors.White;
+    private static readonly Color LastTappedTopicRowColor = Color.FromArgb("#DCE8F4");
+
+    // Item behind the row tapped last; null until the first tap
+    private object _lastTappedTopic;
+
+    // The only row that carries the tint right now, if any
+    private Frame _highlightedTopicFrame;
+
     // Item layout for one topic in the menu list
     private DataTemplate CreateTopicsMenuItemTemplate()
     {
@@ -34,19 +44,23 @@
             // set here.
             topicsMenuItem.SetValue(Label.TextColorProperty, FindResource("RENVIRELBlue"));
 
-            var tapGesture = new TapGestureRecognizer();
-            tapGesture.Tapped += TopicsMenuItem_Clicked;
-            topicsMenuItem.GestureRecognizers.Add(tapGesture);
-
             var itemFrame = new Frame
             {
                 Margin = new Thickness(0, -1, 0, -1),
                 Padding = new Thickness(1),
-                BackgroundColor = Colors.White,
+                BackgroundColor = TopicRowColor,
                 BorderColor = Colors.Transparent,
                 CornerRadius = 0,
                 Content = topicsMenuItem
             };
+            // A row view can be reused for another topic, so the tint is worked out again each time.
+            itemFrame.BindingContextChanged += (sender, e) => UpdateTopicHighlight(itemFrame);
+
+            // The tint is set first, so it is in place before the click handler runs.
+            var tapGesture = new TapGestureRecognizer();
+            tapGesture.Tapped += (sender, e) => HighlightTopic(itemFrame);
+            tapGesture.Tapped += TopicsMenuItem_Clicked;
+            topicsMenuItem.GestureRecognizers.Add(tapGesture);
 
             var itemLayout = new StackLayout
             {
@@ -56,6 +70,34 @@
 
             return itemLayout;
         });
+    }
+
+    private void HighlightTopic(Frame itemFrame)
+    {
+        _lastTappedTopic = itemFrame.BindingContext;
+        UpdateTopicHighlight(itemFrame);
+    }
+
+    // Colors one row according to whether it shows the topic tapped last
+    private void UpdateTopicHighlight(Frame itemFrame)
+    {
+        var isLastTapped = _lastTappedTopic != null
+            && ReferenceEquals(itemFrame.BindingContext, _lastTappedTopic);
+
+        if (isLastTapped)
+        {
+            // Clear the former row first, so that two rows are never tinted at once.
+            if (_highlightedTopicFrame != null && _highlightedTopicFrame != itemFrame)
+                _highlightedTopicFrame.BackgroundColor = TopicRowColor;
+
+            _highlightedTopicFrame = itemFrame;
+        }
+        else if (_highlightedTopicFrame == itemFrame)
+        {
+            _highlightedTopicFrame = null;
+        }
+
+        itemFrame.BackgroundColor = isLastTapped ? LastTappedTopicRowColor : TopicRowColor;
     }
 
     private object FindResource(string key)
